The test that walks every network and ad kind only checks that the chosen network's load and show calls appear. It would still pass if ShowAD also called some other network's bridge. Each row should also prove that only the bridge of the network the order was narrowed to gets called.

In the table-driven test, each row clears the order list for its ad type and adds one network name. It then calls ShowAD up to three times and asserts that the captured log contains the row's load and show calls. The assertion only looks for what should be there and never for what should not. A regression could make ShowAD fall through to a second network, or call a different network's bridge alongside the narrowed one. Either way the row would stay green. The rationing test already checks this for one case with a DoesNotContain on CSJAdBridge. The table is the natural place to check it for every network and kind.

Adding a DoesNotContain per row for each of the other bridge names would mean keeping a second list of names next to the table. Instead I want a small helper that pulls every distinct "SomethingBridge." class name out of a captured log, in the order first seen. Each row then compares that set against the bridge named in its own load string. The bridge is the text before the first dot, so it comes straight from the table. "KSADBridge.LoadFullScreen" gives "KSADBridge", and both CSJ and CSJNEW give "CSJAdBridge". No new data is needed.

The check uses Assert.True with the same "{type} {name}:\n{log}" message as the existing assertion, so a failure shows the whole log. It runs after the existing assertion, so a missing load or show is still reported first. The helper matches on a word boundary followed by word characters ending in "Bridge." so it picks up CSJAdBridge, GDTADBridge, AdUnionBridge, MetaAdBridge and KSADBridge. It should not pick up names like AdMgrHelper.

For the row (2, "GDT", ...), a log holding only "GDTADBridge.loadInter(demo-pos-7)" and "GDTADBridge.showInter() -> true" yields ["GDTADBridge"] and passes as it does today. If the log also held "CSJAdBridge.loadFullScreenAd(...)", today's check would pass, but the new one fails and prints the log. The reload that follows a show stays on the same network, so it probably stays within the same bridge. Whether banner rows print anything for other networks still has to be confirmed by running the test.

@@ -70,6 +70,22 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// The bridge classes a captured log calls, each once, in the order they first appear.
+        /// </summary>
+        private static List<string> Bridges(string log)
+        {
+            List<string> bridges = new List<string>();
+            foreach (Match match in Regex.Matches(log, @"\b(\w+Bridge)\."))
+            {
+                if (!bridges.Contains(match.Groups[1].Value))
+                {
+                    bridges.Add(match.Groups[1].Value);
+                }
+            }
+            return bridges;
         }
 
         /// <summary>
@@ -165,6 +181,9 @@
                         log += Output(() => shown |= AdMgrHelper.ShowAD(type));
                     }
                     Assert.True(shown && log.Contains(load + "(") && log.Contains(show + "("), $"{type} {name}:\n{log}");
+                    // Narrowing the order must also keep every other network's bridge out of the log.
+                    string bridge = load.Substring(0, load.IndexOf('.'));
+                    Assert.True(Bridges(log).TrueForAll(called => called == bridge), $"{type} {name}:\n{log}");
                 }
             }
         }
